The program can tell which network adapter carries outbound traffic, because the MAC lookup finds it by opening a UDP socket towards an outside host and matching its local address. The IP address it discovers along the way is thrown away, though. The only way to ask for a local IP is the lookup that returns the last IPv4 address in the host's DNS entry, and that can belong to a virtual or otherwise unrelated adapter.

Callers should be able to get the outbound local IP address, the one belonging to the adapter whose MAC is reported. When it cannot be determined, they should get null. The MAC result must not change.

Today `getMACAddress` does two jobs in one body. It opens a `UdpClient` to `fakeServerAddress` on port 1. It reads the socket's `LocalEndPoint` and walks every adapter's unicast addresses looking for a match, and returns that adapter's physical address as soon as it finds one. If anything throws, or nothing matches, the catch and the loop fall through to a second search that takes the first adapter whose `OperationalStatus` is `Up`. The local endpoint address is the most reliable answer the class has to "which IP do we talk to the outside from", but it only lives in a local variable and is dropped once the MAC is found.

The class does have `localIPAddress`. Its comment says it walks `Dns.GetHostEntry(Dns.GetHostName()).AddressList` without breaking, so it returns the last IPv4 address, or null if there is none. That is a different question from the outbound one. On a machine with a wired adapter at 192.168.1.20 and a virtualisation switch at 172.20.0.1, the order of the host entry decides the answer. If the switch comes last, `localIPAddress` probably reports 172.20.0.1. Meanwhile `getMACAddress` reports the MAC of the wired adapter. The two values describe different adapters, and nothing in the class can give the IP that belongs with the reported MAC.

I want a public `getOutboundIPAddress` that returns exactly the address the probe socket was bound to. Copying the UDP trick into a second method would duplicate the host name, the socket setup and the pokemon catch. So the probe moves into a private helper, `findOutboundAdapter(out IPAddress outboundAddress)`. It returns the matching `NetworkInterface`, or null when nothing matches or something throws. It also hands back the socket's local address through the out parameter, and that address stays null if the socket never got that far.

The cheapest way to build that helper is to turn the existing method body into it. The signature line, the opening brace and `string macAddress = "";` get replaced. A new `getMACAddress` goes above them, followed by `getOutboundIPAddress` and the helper's header. The probe code then continues underneath unchanged: the comments about not transmitting anything, the `fakeServerAddress` line, the `using` declaration of the client, and the nested loops. Inside the loops the match now does `return adapter;` instead of converting the MAC and returning a string, and the comment loses its note about getting the MAC. After the catch, the helper ends with `return null;`. The fallback search that used to sit there moves into the new `getMACAddress`.

Right after the endpoint is read, the helper stores `endPoint.Address` into `outboundAddress`. It stores it before the adapter loop, because the socket's local address is a correct answer even when no adapter's unicast list matches it. The match test still compares `endPoint.Address` itself, so the adapter selection is exactly what it is today. The only adjustment applies to the value handed out. If the socket is dual-mode and reports an IPv4 address in IPv6-mapped form, `IsIPv4MappedToIPv6` catches it and `MapToIPv4()` turns it back into the plain IPv4 address a caller expects. Whether `UdpClient(string, int)` ever produces such a socket probably depends on the runtime, but the check costs nothing.

The new `getMACAddress` calls `findOutboundAdapter(out _)`, because it has no use for the address. If an adapter comes back, it returns `GetPhysicalAddress().ToString()`. Previously that call sat inside the try block, so an exception from it led to the fallback search and was never surfaced. To keep that exactly, I wrap the call in its own try/catch that drops through to the search. The search is the old loop moved as it is. It declares `macAddress` as `""`, takes the first adapter that is `Up` and returns its physical address, loopback included, as its comment warns. The method then returns `macAddress`. I name the outer variable `outboundAdapter` so the loop can keep its own `adapter` variable without a scope clash. I also drop the half-finished comment line above the loop and keep the complete one after it.

Two examples show what each caller gets. First, a connected machine where the probe binds to 192.168.1.20 on an adapter with physical address 001A2B3C4D5E. Today `getMACAddress` returns "001A2B3C4D5E". After the change, the helper returns that adapter, `getMACAddress` returns "001A2B3C4D5E", and `getOutboundIPAddress` returns 192.168.1.20. Second, an offline machine where resolving the probe host throws. Today the catch swallows it and the fallback picks the first `Up` adapter. After the change, the helper returns null and leaves the out parameter null. `getMACAddress` runs the same fallback and gets the same string, and `getOutboundIPAddress` returns null.

Is null the right thing for `getOutboundIPAddress` to return when it fails, rather than falling back to `localIPAddress`? I think it is. A silent fallback would bring back the ambiguity this method exists to avoid. A caller that wants "something, whatever it is" can make that choice itself. `localIPAddress` already returns null when there is no IPv4 address, so null as "not known" matches how the class reports failure.

I leave `localIPAddress` alone. The account manager sends `SCSystemInformation.localIPAddress().ToString()` as the `localIPAddress` parameter to the server. Switching that value to the outbound address would change what the server receives for existing machines, which the task does not ask for. I only extend its comment to point at `getOutboundIPAddress` for the outbound address, so that someone reading about the last-address behaviour knows the alternative exists.

The doc comment of `getMACAddress` still says the result has no separators and is empty if no adapter is found, and both remain true. I add one sentence saying the adapter is preferably the one carrying outbound traffic, whose address `getOutboundIPAddress` returns. That makes the relationship between the two methods explicit. The new method's own comment says the address can be IPv4 or IPv6, that nothing is transmitted, and when it returns null. The helper gets a short comment on its contract: null adapter when nothing matches or something fails, and the out parameter null if the socket could not be set up.

There are a few edge cases. If the socket connects but `LocalEndPoint` is somehow null, the cast yields null and `endPoint.Address` throws. The catch absorbs it and `outboundAddress` is still null, which is correct. If the address is read but no adapter matches, say on a tunnel interface whose addresses are not listed, `getOutboundIPAddress` still returns the address while `getMACAddress` uses the fallback. That is why the method's doc says "normally". Returning from inside the `using` declaration still disposes the client, the same as the old early `return macAddress;` did.

A test has to pin down that `getMACAddress` returns the same string as before on a connected machine and on one without a route; on the latter it must be the first `Up` adapter's physical address. On a connected machine, `getOutboundIPAddress` must return an address that appears among the unicast addresses of the adapter whose MAC `getMACAddress` reports, and it must never be in IPv6-mapped form. With name resolution made to fail, it must return null and must not throw. A test should also check that `localIPAddress` still returns the last IPv4 entry of the host lookup.

@@ -11,11 +11,59 @@
 
         /// <summary>
         /// Returns the MAC address without separators. Returns an empty string if no adapter is
-        /// found.
+        /// found. The adapter used is preferably the one that carries outbound traffic, whose
+        /// address getOutboundIPAddress() returns.
         /// </summary>
         public static string getMACAddress()
         {
+            NetworkInterface outboundAdapter = findOutboundAdapter(out _);
+            if (outboundAdapter != null)
+            {
+                try
+                {
+                    return outboundAdapter.GetPhysicalAddress().ToString();
+                }
+                catch
+                {
+                    // pokemon catch
+                    // .. just continue to the search below
+                }
+            }
+
             string macAddress = "";
+
+            // if we did not find an external network interface, just pick the first one that seems be up
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Interfaces that are up can include loopback, whose physical address is empty.
+                if (adapter.OperationalStatus == OperationalStatus.Up)
+                {
+                    macAddress = adapter.GetPhysicalAddress().ToString();
+                    break;
+                }
+            }
+
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Returns the local IP address that traffic to the outside would leave from, which is
+        /// normally an address of the adapter whose MAC address getMACAddress() returns. It can
+        /// be IPv4 or IPv6. Nothing is transmitted. Returns null when the address cannot be
+        /// determined, for example when the probe host cannot be resolved or there is no route.
+        /// </summary>
+        public static IPAddress getOutboundIPAddress()
+        {
+            findOutboundAdapter(out IPAddress outboundAddress);
+            return outboundAddress;
+        }
+
+        // Looks for the adapter that carries outbound traffic. Returns null when no adapter
+        // matches or the lookup fails. outboundAddress receives the local address of the probe
+        // socket, or null if the socket could not be set up.
+        private static NetworkInterface findOutboundAdapter(out IPAddress outboundAddress)
+        {
+            outboundAddress = null;
 
             // first we open a UDP connection, just to find out our outbound IP
             // note that it does not transmit to the external server
@@ -30,6 +78,14 @@
                 // if you actually were transmitting some UDP data to the fake server
                 // we read the IP address part of the local socket, which is also our external noutbound IP
                 IPEndPoint endPoint = (IPEndPoint)udpClient.Client.LocalEndPoint;
+
+                // keep the local address for getOutboundIPAddress(); a dual-mode socket may report
+                // an IPv4 address in its IPv6-mapped form
+                outboundAddress = endPoint.Address;
+                if (outboundAddress.IsIPv4MappedToIPv6)
+                {
+                    outboundAddress = outboundAddress.MapToIPv4();
+                }
 
                 // now we can loop through this computer's network interfaces
                 foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -39,11 +95,9 @@
                     foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapter.GetIPProperties().UnicastAddresses)
                     {
                         // if this interface is the gateway to the fake server, we've found the right adapter
-                        // and can get the MAC-address
                         if (endPoint.Address.Equals(unicastIPAddressInformation.Address))
                         {
-                            macAddress = adapter.GetPhysicalAddress().ToString();
-                            return macAddress;
+                            return adapter;
                         }
                     }
                 }
@@ -52,23 +106,10 @@
             catch
             {
                 // pokemon catch
-                // .. just continue to the code below
-            }
-
-
-            // if we end up here we didn't find an external adapter with
-            // if we did not find an external network interface, just pick the first one that seems be up
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                // Interfaces that are up can include loopback, whose physical address is empty.
-                if (adapter.OperationalStatus == OperationalStatus.Up)
-                {
-                    macAddress = adapter.GetPhysicalAddress().ToString();
-                    break;
-                }
-            }
-
-            return macAddress;
+                // .. the outbound address, if it was read, is kept
+            }
+
+            return null;
         }
 
 
@@ -156,6 +197,8 @@
             IPAddress localIPAddress = null;
             // Unlike the one in SCPortMapper, this loop does not break, so it returns the last
             // IPv4 address rather than the first. It returns null if there is none.
+            // For the address of the adapter that carries outbound traffic, use
+            // getOutboundIPAddress() instead.
             foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
